The comments on the subcontract fee-sharing detail input repeat themselves and contradict each other. The class calls itself a completion acceptance bill detail, while its own fields treat that bill as the source document. The source-document fields each repeat the same prefix, and the six fee amounts are spread out so that an amount and its local-currency counterpart are hard to compare.

State what the source document is once, describe the class correctly, and make the source fields and the fee amounts each readable as one compact group. This is a readability cleanup only: property names, types, order and accepted values must stay as they are.

This class is a plain carrier of values. Every property in the places I care about is an auto-property with a public getter and setter, so there is no logic to simplify. What is duplicated is the description. Three neighbouring fields, ReceiveBillNumberID, ReceiveBillType and ReceiveBillID, each open with the same phrase saying that they record something about the source document of the completion acceptance bill, and only the last words differ. ReceiveBillCode then repeats the bill name in a slightly different wording.

The class summary makes that worse. It says the class is the detail entity of the subcontract completion acceptance bill, 委外完工验收单, yet the fields use 完工验收单 for the document that a row comes from. Both can hardly be right. The class name, SubcontractShareFeeBillInPutDto, speaks of sharing fees, and the fee-sharing save provider takes its rows from a Details list of this type. So I read the class as a fee-sharing bill row whose source is the acceptance bill. The Chinese title 委外费用分摊单 is my rendering of the name, and it is worth checking against the wording used on screen.

The fee amounts have a different problem. ProcessingCosts, OtherFee and Fee each have a local-currency partner with an N in front, and the pairs are declared in an order that does not put all partners side by side. With three comment lines per property, the six amounts take twenty-four lines, and the relation between them is lost in the scroll. The wording also wavers: ProcessingCosts is 加工费用 while its partner is 加工费[本位币]. Using 加工费 for both makes the pair obvious.

The way I want to solve it is to say once, in a remark on the class, that the source document always means the completion acceptance bill. The fields can then say just 来源单据 plus what they hold. I put the three source fields in one region and the six amounts in another, each with one-line summaries. Regions are already used here for the translated field, so this is no new habit. Each summary still makes sense on its own in an editor tooltip, because it keeps the words 来源单据 or [本位币].

A more ambitious route would be to derive the totals. Fee is described as the sum of fees, so it is tempting to make it ProcessingCosts plus OtherFee. That would not be a refactor. Take a row with ProcessingCosts 100, OtherFee 20 and Fee 120: Fee reads 120 today and reads 120 afterwards. Now take a row where Fee arrives as 130 with the same two parts. Today it reads 130, and with my approach it still reads 130, whereas a computed property would give 120 and hide the mismatch from whoever saves the row. The setter would also have to go or be ignored.

I also considered moving the source fields or the currency pairs into a small nested type or a base class. The class is marked Serializable and carries an EntityClass attribute with LowerCaseKey set to true, so its property names probably become flat keys in the request. Nesting would alter that shape, and even inheritance might matter to whatever reads the attribute. Reordering the properties to bring partners together carries a smaller version of the same risk for little gain, so the declaration order stays.

ReceiveBillCode remains in its existing region for translated fields, because that region says something about the kind of field it is. Its description needs care, though: with the shared wording it would read exactly like ReceiveBillNumberID. I mark it as the translated one, which separates the string code from the long number.

Since nothing executable changes, no new test is called for. The checks that matter are that the project still builds, that each property keeps its name, type and accessors, and that the regions are balanced. If an existing test binds a detail row, a Fee that differs from the sum of its parts is a good value to keep in it, because it pins down that the posted total is taken as given.

@@ -3,8 +3,9 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractShareFee.Dto.InDto
 {
     /// <summary>
-    /// 委外完工验收单明细实体
+    /// 委外费用分摊单明细实体
     /// </summary>
+    /// <remarks>来源单据均指完工验收单</remarks>
     [Serializable]
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     public class SubcontractShareFeeBillInPutDto
@@ -41,46 +42,32 @@
         ///产品名称
         ///</summary>  
         public string PFullName { get; set; }
-        ///<summary>
-        ///完工验收单——记录来源单据的单据编号
-        ///</summary>  
+        #region 来源单据字段定义
+        ///<summary>来源单据的单据编号</summary>
         public long ReceiveBillNumberID { get; set; }
-        ///<summary>
-        ///完工验收单——记录来源单据的单据类型
-        ///</summary>  
+        ///<summary>来源单据的单据类型</summary>
         public int ReceiveBillType { get; set; }
-        ///<summary>
-        ///完工验收单——记录来源单据的单据Id
-        ///</summary>  
+        ///<summary>来源单据的单据Id</summary>
         public long ReceiveBillID { get; set; }
+        #endregion
         ///<summary>
         ///数量
         ///</summary>  
         public decimal Qty { get; set; }
-        ///<summary>
-        ///加工费用
-        ///</summary>  
+        #region 费用金额字段定义
+        ///<summary>加工费</summary>
         public decimal  ProcessingCosts { get; set; }
-        ///<summary>
-        ///其他加工费
-        ///</summary>  
+        ///<summary>其他加工费</summary>
         public decimal  OtherFee { get; set; }
-        ///<summary>
-        ///加工费[本位币]
-        ///</summary>  
+        ///<summary>加工费[本位币]</summary>
         public decimal  NProcessingCosts { get; set; }
-        ///<summary>
-        ///其他加工费[本位币]
-        ///</summary>  
+        ///<summary>其他加工费[本位币]</summary>
         public decimal  NOtherFee { get; set; }
-        ///<summary>
-        ///费用合计
-        ///</summary>  
+        ///<summary>费用合计</summary>
         public decimal  Fee { get; set; }
-        ///<summary>
-        ///费用合计[本位币]
-        ///</summary>  
+        ///<summary>费用合计[本位币]</summary>
         public decimal  NFee { get; set; }
+        #endregion
         ///<summary>
         ///行备注
         ///</summary>  
@@ -99,7 +86,7 @@
         public int RedWord { get; set; }
         #region 扩展翻译型字段定义
         ///<summary>
-        ///完工验收单——单据编号
+        ///来源单据的单据编号[翻译型字段]
         ///</summary>          
         public string ReceiveBillCode { get; set; }
         #endregion
